The version 4.00 upgrade steps for MappingPaymentMethod and MappingTitle cannot be run twice against the same database. Rolling a step back leaves its table in place and reports success, so the next attempt tries to create a table that already exists and the upgrade is stuck until someone drops it by hand. Running either step again should succeed when the table from an earlier run is there, and should keep that table and its rows. A same-named table with a visibly different layout must still make the step fail, and a first run must create the same tables as today.

Each of the two steps does its only database work in Init: it sends a CREATE TABLE through the driver and treats a nonzero return as success. RollBack does nothing and returns OK, and its own comment says the table stays. Each half is defensible alone, but together they mean a step can be rolled back and then never run again.

The cause is that the creation request is unconditional. With MappingTitle left over from an earlier attempt, the server refuses the second CREATE TABLE because the name is taken. These lines do not settle whether the driver throws at that point or returns zero. If it returns zero, Init answers with SR.ErrorUpdatingDatabase; if it throws, the exception leaves Init. Either way the step does not succeed, and the generic message says nothing about a leftover table.

Two steps make this easier to hit. Both classes are registered side by side through typeof in an assembly attribute, so they probably run in the same upgrade. If the payment method table is created and the title step then fails, the next attempt stumbles on the payment method table before it even reaches the part that needed repeating.

The obvious alternative is to make RollBack drop the table. I decide against it for two reasons. RollBack receives IOxDbVersXRollBackArgs, a different type from the one Init gets, and nothing here shows that it carries a driver. Keeping hold of the driver from Init would assume that the same instance and a still usable connection serve the rollback. The second reason is that dropping is destructive: if rows have reached the table by then, the rollback would delete them. Accepting the table on the next run loses nothing.

So the condition belongs in Init, in front of the CREATE TABLE. I want it in the same request as the creation, not as a separate query beforehand. The only driver call used here is ExecuteNonQuery, which gives back a number and not a query result, so a T-SQL IF placed before the CREATE TABLE fits what is already in use and keeps it to one command per step.

A bare existence test would be too generous. If some unrelated table is called MappingTitle, reporting success would let the upgrade finish with a table the application cannot use. Today that case fails, and it should go on failing. The condition therefore looks at the shape: the table must have eight columns, and Name must have the expected width. When either test does not hold, CREATE TABLE is still attempted, and the server refuses it for the same reason as now. That way I need no new error text and no new failure path.

The width of Name is worth testing because it is the one thing that differs between the two tables: 100 characters for payment methods and 20 for titles. COL_LENGTH answers in bytes, and nvarchar takes two bytes per character, so the values to compare are 200 and 40. I let each step pass its width in characters, since that is how the table definition states it, and do the doubling in one place. ISNULL turns a missing Name column into 0, which never equals either number; without it the comparison would yield NULL and that half of the condition would silently drop out.

Take the title step on an empty database. Today the CREATE TABLE runs and Init returns OK. With the condition in front, OBJECT_ID finds nothing, the count is 0, 0 differs from 8, and the same CREATE TABLE runs. Now take a second run with the table still there. Today the server refuses. With the condition, the count is 8 and the byte length is 40, so neither test asks for creation, the request does nothing, and the existing rows are untouched.

As a counterexample, suppose MappingTitle exists with eight columns but a Name of 100 characters. COL_LENGTH gives 200, which differs from 40, so CREATE TABLE is attempted and refused, just as it is today. The same happens to a table with seven or nine columns, whatever the width of Name.

The success test deserves care, because a skipped creation must still count as success. In ADO.NET, ExecuteNonQuery returns -1 for statements that are not inserts, updates or deletes, and that covers both a CREATE TABLE and an IF whose body is skipped. The existing comparison with zero therefore still fits, provided the driver hands that number on. It probably does, since a plain CREATE TABLE already depends on it, but this is the first thing to confirm against a real database.

The condition and the run are identical for both steps apart from the table name, the width and the creation text. Writing them twice would invite the two copies to drift apart, so I put them in a small static class, _4_00_DataMappingTable, and have each Init call its Create method. It does not implement IOxDbVersXCallBack and is not a step itself, so the registration of the two existing classes needs no change. The using block, the nonzero test and the SR.ErrorUpdatingDatabase result move there with the same meaning.

There are limits I accept. The shape test is a fingerprint and not a full comparison: a table with eight columns and a Name of the right width passes even if another column has a different type. Listing every column and type would make a second definition of the table to maintain, for a case that is very unlikely. The lookup is also unqualified, so an account whose default schema is not dbo can match a table in dbo, where today it would create a second one in its own schema. Unqualified queries from that account would resolve to that same dbo table, so I consider this acceptable.

The condition relies on sys.columns and COL_LENGTH, which are SQL Server features; the steps are probably aimed at SQL Server already, but any other engine behind the driver would have to be ruled out. The file's opening comment describes Init as running a single CREATE TABLE, which stops being the whole story, so it has to mention the reuse. The RollBack comments stay correct, but they should say that the leftover table is expected and that the next Init accepts it, or a later reader may take it for an oversight.

Tests need a real database, because the decision is made in SQL. For each step they should pin down that Init succeeds on an empty database, that RollBack followed by a second Init succeeds, and that a row inserted between the two is still there afterwards. A further case should prepare a MappingTitle with the wrong Name width and check that Init does not report success and leaves that table as it was. Running the title step with a valid MappingPaymentMethod already present would confirm that the two names are not mixed up.

@@ -2,8 +2,10 @@
  * Two version 4.00 schema-upgrade steps each create one table, MappingPaymentMethod or
  * MappingTitle. The two tables have the same columns except for the width of Name: 100 characters
  * for payment methods, 20 for titles. Each step implements the IOxDbVersXCallBack phases Init,
- * Execute, Finish and RollBack, but only Init touches the database, running a single CREATE TABLE
- * through the driver passed in the callback arguments. The other three phases do no work and
+ * Execute, Finish and RollBack, but only Init touches the database, running a single request
+ * through the driver passed in the callback arguments. That request creates the table, or leaves it
+ * alone when a table of that name and of the expected shape is already there, so that a step which
+ * was rolled back can be run again. The other three phases do no work and
  * report success. Both tables hold a nullable ValnetiaID, a required AccountsID, required Created
  * and Modified timestamps, and nullable SentToValnetia and ExternalID columns.
  */
@@ -17,6 +19,57 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
+    /// Creation rejouable des tables de mapping de la version 4.00
+    /// </summary>
+    internal static class _4_00_DataMappingTable
+    {
+        #region Constante
+
+        /// <summary>
+        /// La condition placee devant la requete de creation : {0} est le nom de la table,
+        /// {1} la taille en octets de sa colonne Name
+        /// </summary>
+        private const string cst_IF_NOT_ALREADY_CREATED = @"IF (SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(N'{0}', N'U')) <> 8
+                                                            OR ISNULL(COL_LENGTH(N'{0}', N'Name'), 0) <> {1}";
+
+        /// <summary>
+        /// Le nombre d'octets d'un caractere nvarchar
+        /// </summary>
+        private const int cst_NVARCHAR_BYTES = 2;
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Cree la table, ou conserve celle qui existe deja avec la forme attendue
+        /// </summary>
+        /// <param name="args">Les arguments de la phase Init</param>
+        /// <param name="tableName">Le nom de la table</param>
+        /// <param name="nameLength">La taille en caracteres de la colonne Name</param>
+        /// <param name="createRequest">La requete de creation de la table</param>
+        public static IResult Create(IOxDbVersXCallBackArgs args, string tableName, int nameLength, string createRequest)
+        {
+            // A table of the same name but of another shape does not satisfy the condition, so the
+            // CREATE TABLE is still attempted and refused by the server.
+            string sql = string.Format(cst_IF_NOT_ALREADY_CREATED, tableName, nameLength * cst_NVARCHAR_BYTES) + " " + createRequest;
+
+            using (ITCSQLCommande request = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                // A nonzero value from the driver call is the only success signal, whether the table
+                // was created or kept; a zero return falls through to the error result.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
+                    return ResultServiceHelper.NewResultOK();
+            }
+
+            // The driver's own return value is dropped; the caller gets the generic message.
+            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Metier de la version 4.00 de la creation de la table MappingPaymentMethod
     /// </summary>
     internal sealed class _4_00_DataMappingPaymentMethodCreate : Ox.Sys.OxObject, IOxDbVersXCallBack
@@ -55,19 +108,9 @@
         /// <see cref="IOxDbVersXCallBack.Init(object, IOxDbVersXCallBackArgs)"/>
         public Ox.Sys.OxServices.Contracts.IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The command is created in a using block, so it is disposed both when Init returns
-            // success from inside the block and when it falls through to the error below.
-            using (ITCSQLCommande request = new ITCSQLCommande(cst_CREATE_MAPPINPAYMENTMETHOD, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                // A nonzero value from the driver call is the only success signal; a zero return
-                // leaves the block and produces the error result instead.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-                    return ResultServiceHelper.NewResultOK();
-            }
-
-            // Reached only when the driver returned zero; the driver's own return value is dropped
-            // and the caller gets the generic SR.ErrorUpdatingDatabase message.
-            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            // A table left by an earlier run is kept. The width given here must stay equal to the
+            // width of Name in the creation request.
+            return _4_00_DataMappingTable.Create(args, "MappingPaymentMethod", 100, cst_CREATE_MAPPINPAYMENTMETHOD);
         }
 
         /// <see cref="IOxDbVersXCallBack.Execute(object, IOxDbVersXCallBackArgs)"/>
@@ -88,7 +131,8 @@
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
             // Does not drop MappingPaymentMethod: rolling back this step leaves the table created
-            // by Init in place and still reports success.
+            // by Init in place, with its rows, and still reports success. The next Init accepts
+            // that table, so the step can be run again.
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -134,17 +178,9 @@
         /// <see cref="IOxDbVersXCallBack.Init(object, IOxDbVersXCallBackArgs)"/>
         public Ox.Sys.OxServices.Contracts.IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Same pattern as the MappingPaymentMethod step: the using block disposes the command
-            // on both the success and the error path.
-            using (ITCSQLCommande request = new ITCSQLCommande(cst_CREATE_MAPPINGTITLE, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                // Nonzero from the driver means success; zero falls through to the error return.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-                    return ResultServiceHelper.NewResultOK();
-            }
-
-            // Only reached on a zero driver return; the driver's value itself is not passed on.
-            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            // Same pattern as the MappingPaymentMethod step, with the narrower Name: the width
+            // given here must stay equal to the one in the creation request.
+            return _4_00_DataMappingTable.Create(args, "MappingTitle", 20, cst_CREATE_MAPPINGTITLE);
         }
 
         /// <see cref="IOxDbVersXCallBack.Execute(object, IOxDbVersXCallBackArgs)"/>
@@ -164,8 +200,9 @@
         /// <see cref="IOxDbVersXCallBack.RollBack(object, IOxDbVersXRollBackArgs)"/>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Does not drop MappingTitle: the table stays after a rollback of this step, and the
-            // result is still OK.
+            // Does not drop MappingTitle: the table stays, with its rows, after a rollback of this
+            // step, and the result is still OK. The next Init accepts that table, so the step can
+            // be run again.
             return ResultServiceHelper.NewResultOK();
         }
 
